Cast checks on an entity can be combined so that all of them must pass, or so that any one of them is enough, but nothing covers the ground between. A skill that should be castable when two of three conditions hold has to spell out every pair by hand. Please let the persisted test tree carry a node that passes once a chosen number of its operands pass, and otherwise reports one of their errors. Components named beneath it must stay out of Remaining, as they do under And and Or. Existing trees must behave as before.

The persisted tree has two ways to join checks, And and Or, plus the leaves Single and Remaining. Construct turns each joining node into a runtime tester whose operand list it fills. A designer can therefore ask for everything or for anything, but not for two out of three. That is an ordinary rule for a skill, for example when any two of a resource, a stance and a target condition are enough.

The rule can be written today, but only by listing combinations. With components A, B and C, two of three becomes an Or over And(A, B), And(A, C) and And(B, C). Three of six would need twenty such groups. The tree grows quickly, and one forgotten group changes the rule without any sign of it.

The expansion also muddles the message a player gets. Suppose A passes, B gives err1 and C gives err2. And(A, B) yields err1, And(A, C) yields err2, and And(B, C) yields err1 if And reports the first error it meets, which it probably does. Or is documented as yielding the error of its last operand, so the result is err1, decided by the order in which the pairs happen to be written. Along the way A and B are each asked twice.

I want one more joining node, AtLeast, with the same kind of persisted operand list and a persisted number called required. I set that number to 1 by default, because a node with no explicit count then means the same as Or. That is a mild and familiar reading, whereas a default of 0 would make a forgotten value switch the checks off.

An alternative is to put a count on the existing Or. I prefer not to, since Or is already persisted in saved trees, and a new member there would raise the question of what an old record loads into it. A separate type leaves And and Or as they are, and a tree without the new node is built exactly as it is now. Saved data only changes shape where somebody chooses the new node.

The interesting decision is which error to report when the node fails. I can return the first error, the last one, or the one that settles the matter. I choose the last of these: AtLeastTester works out how many operands may fail while the target is still reachable, and the failure that goes beyond that allowance is the one returned. It is a well defined choice, and it lets the loop stop as soon as the outcome is certain.

That choice also joins up with the neighbours. When required equals the operand count, the allowance is zero and the first error comes straight back, which is what And should do. When required is 1, the allowance is one less than the operand count, so only the last operand's failure can be returned, matching the documented behaviour of Or. Changing a node from Or to the new one with a count of 1 should therefore not alter the message a player sees.

With A passing, B giving err1 and C giving err2, and required at 2, the allowance starts at 1. A brings the pass count to 1, B uses up the allowance, and C finds it at zero, so err2 is returned after three calls. If instead A gives err1 while B and C pass, A uses up the allowance, the pass count reaches 2 at C, and the result is LocaContext.Null.

Counts that do not fit the list need a rule. If required is larger than the number of operands, a literal reading could never pass, and with every operand passing there would be no error to hand back. I cap the number at the operand count, so three of two means both. The cost is that an authoring slip is not announced, but it turns into the strictest meaning the list can support and every failure still carries a genuine operand error.

The cap settles the empty list as well. The comment in Construct says that a null operand list builds an empty tester and that an empty And and an empty Or both pass. With zero operands the capped number is zero and the new tester passes too, so all three agree. A required value of zero or below also passes, without asking any operand, and the comment on the member should say so plainly.

FindAllUsedTypes is the part that would be easy to miss. It gathers children only from And and Or, and Remaining stands for every component whose type no Single names. If it did not look into the new node, then in And(AtLeast 2 of A, B, C, Remaining) the three components would also fall under Remaining and all be required, which cancels the tolerance. Extending the operand lookup to the third type lets A, B and C be found, so Remaining covers only the others.

A Remaining node placed under the new node also deserves a word, since it becomes one operand and not one per component. That follows from Construct being called once for each persisted operand. I think it is the right meaning, because the number of components behind Remaining depends on the entity, and a fixed count over a changing list would be hard to reason about. I state it in the documentation so nobody expects otherwise.

For callers nothing moves. Skill fetches the SkillEvaluateCouldPerform component from its entity and uses the context that CouldPerform returns, and neither the signature nor the meaning of that result changes. What I still have to check is the persistence side: And and Or are plain Tester subclasses with Persist on their members, so a third one should probably be picked up the same way, but any separate register of node types would need to learn of it.

Tests should pin the two worked examples, including which error comes back, and that operands after the deciding one are not asked. They should compare the node with Or at a count of 1 and with And at the full count, over the same operands. Further cases are a null list, a count of zero, and a count above the list length with all passing and with one failing. Finally, a tree that pairs the node with Remaining should show that a tolerated failure does not return through Remaining.

@@ -1,11 +1,11 @@
 /*
  * Combines an entity's cast checks into one ISkillCouldPerform, following a persisted tree of And,
- * Or, Single and Remaining testers. OnEndCreate calls Construct to turn that tree into runtime
- * AndTester and OrTester objects. The leaves of those testers are the entity's own
- * ISkillCouldPerform components, and CouldPerform forwards to the root that was built. A Remaining
- * node stands for every such component whose type no Single node in the whole tree names, leaving
- * out any instances of this class. A Valid context carries a cast error, and a null context means
- * the skill may be performed.
+ * Or, AtLeast, Single and Remaining testers. OnEndCreate calls Construct to turn that tree into
+ * runtime AndTester, OrTester and AtLeastTester objects. The leaves of those testers are the
+ * entity's own ISkillCouldPerform components, and CouldPerform forwards to the root that was built.
+ * A Remaining node stands for every such component whose type no Single node in the whole tree
+ * names, leaving out any instances of this class. A Valid context carries a cast error, and a null
+ * context means the skill may be performed.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +39,23 @@
             public List<Tester> operands;
         }
         /// <summary>
+        /// Passes as soon as the required number of operands pass. Otherwise it yields the error
+        /// of the operand that put that number out of reach. Example: with 2 required, operands
+        /// giving null, err1, err2 yield err2. A Remaining operand counts as one operand, however
+        /// many components it stands for.
+        /// </summary>
+        public class AtLeast : Tester
+        {
+            /// <summary>
+            /// How many operands have to pass. A number above the operand count asks for all of
+            /// them; zero or less always passes.
+            /// </summary>
+            [Persist]
+            public int required = 1;
+            [Persist]
+            public List<Tester> operands;
+        }
+        /// <summary>
         /// Passes as soon as one operand passes; if none passes, it yields the error of the last
         /// operand.
         /// </summary>
@@ -61,7 +78,7 @@
         {
         }
         /// <summary>
-        /// Operand list shared by both runtime testers; Construct fills it.
+        /// Operand list shared by all runtime testers; Construct fills it.
         /// </summary>
         private abstract class ListTester
         {
@@ -78,6 +95,38 @@
                     LocaContext context = tester.CouldPerform(data);
                     if (context.Valid)
                         return context;
+                }
+                return LocaContext.Null;
+            }
+        }
+        private class AtLeastTester : ListTester, ISkillCouldPerform
+        {
+            public int required;
+
+            public LocaContext CouldPerform(Skill.SkillData data)
+            {
+                // Capped at the operand count, so the target can always be reached and a failure
+                // always has an operand error to return. An empty AtLeast passes, like an empty
+                // And or Or.
+                int needed = Math.Min(required, operands.Count);
+                if (needed <= 0)
+                    return LocaContext.Null;
+                int passed = 0;
+                // Number of operands that may still fail with the target in reach. It starts at 0
+                // when all are needed, so the first error is returned as in And. It starts at
+                // count - 1 when one is needed, so only the last error is returned as in Or.
+                int spare = operands.Count - needed;
+                foreach (ISkillCouldPerform tester in operands)
+                {
+                    LocaContext context = tester.CouldPerform(data);
+                    if (context.Valid)
+                    {
+                        if (spare == 0)
+                            return context;
+                        spare--;
+                    }
+                    else if (++passed == needed)
+                        break;
                 }
                 return LocaContext.Null;
             }
@@ -115,15 +164,17 @@
         }
 
         /// <summary>
-        /// Recursively yields the component type of each Single leaf under t, depth first. And or
-        /// Or nodes with null operands, and Remaining nodes, add nothing. Example: And(Single A,
-        /// Or(Single B)) yields A, then B.
+        /// Recursively yields the component type of each Single leaf under t, depth first. And, Or
+        /// or AtLeast nodes with null operands, and Remaining nodes, add nothing. Example:
+        /// And(Single A, Or(Single B)) yields A, then B.
         /// </summary>
         public static IEnumerable<Type> FindAllUsedTypes(Tester t)
         {
-            // At most one of the two casts can succeed, so children is the operand list of
+            // At most one of the three casts can succeed, so children is the operand list of
             // whichever composite t is, or null.
-            List<Tester> children = (t as And)?.operands ?? (t as Or)?.operands;
+            List<Tester> children = (t as And)?.operands
+                ?? (t as Or)?.operands
+                ?? (t as AtLeast)?.operands;
             if (children != null)
                 foreach (var c in children)
                     foreach (var type in FindAllUsedTypes(c))
@@ -170,11 +221,18 @@
                     result = (ListTester)save;
                     operands = ((Or) evaluator).operands;
                 }
+                else if (evaluator is AtLeast)
+                {
+                    AtLeast atLeast = (AtLeast) evaluator;
+                    save = new AtLeastTester { required = atLeast.required };
+                    result = (ListTester)save;
+                    operands = atLeast.operands;
+                }
 
                 if (result != null)
                 {
-                    // A null operand list builds an empty tester, and an empty And and an empty Or
-                    // both pass.
+                    // A null operand list builds an empty tester, and an empty And, an empty Or
+                    // and an empty AtLeast all pass.
                     int n = operands != null ? operands.Count : 0;
                     result.operands = new List<ISkillCouldPerform>(n);
                     for (int i = 0; i < n; i++)
